When changes to events are sent to Google, each caller only holds the task for its own call. Nothing can tell whether any sync, upsert, delete or series trim is still under way, so code that is about to close the planner or disconnect the account may cut one off halfway.

Please make it possible to ask the Google provider how many such calls are unfinished, and to wait until none are, whichever instance they went through. Waiting should not fail because a call failed. Each caller must still get its own result or error as today.

The provider's sync, upsert, series upsert, delete and trim members each hand back the task from GoogleCalendar and keep nothing. Whoever makes the call can await it, but a second piece of code, such as one that handles closing or disconnecting, has no task to hold and no place to ask. The information passes through this class and is dropped.

The need is clear from the signatures alone. UpsertAsync, UpsertSeriesAsync, DeleteAsync and TrimSeriesBeforeAsync all change something on the remote calendar. If the process ends between the start of such a call and its completion, the outcome is uncertain. SyncAsync belongs with them: it receives the local items, so it probably sends some of them up as well, and it returns settings the caller wants to keep. I count all five. EventExistsAsync only asks a question, and losing its answer does no harm, so it keeps returning its task directly.

The adapter is the right place for the count because all five calls made through the provider cross it. Counting inside GoogleCalendar would also catch code that calls that class directly, and it is a fair alternative, but it means touching the calendar logic itself for something that is only bookkeeping. The price is that a direct call to GoogleCalendar is not counted. Whether any code outside the provider makes such calls still has to be checked, and the comment on the new property says that it covers calls sent through an instance of this class.

The count is static rather than per instance. The header comment already says that connection state and sync behaviour are shared by every instance, so a count per instance would give a misleading zero to anyone who holds a different one. It also has a practical advantage. ExternalCalendar creates this provider with a plain parameterless constructor, and callers probably see it through ICalendarProvider. Static members can be reached by class name, without a cast and without widening the interface that other providers have to implement. Construction stays as it is.

For the tracking itself I consider two shapes. One attaches a continuation to the original task and returns that same task. It keeps the task identity, but the order between my continuation and the caller's own await is then something I would have to argue about, and a caller could finish its await and still find its own call in the count. The other shape is a small async wrapper that awaits the call and lowers the count in a finally block. The wrapper's task completes only after the finally block has run, so by the time a caller resumes, its own call is no longer counted. I take the wrapper.

The wrapper must not change what callers receive. The result of SyncAsync is passed on through a generic overload, and an awaited exception is rethrown into the wrapper's task, so an await gives the same exception and a cancelled call still ends as cancelled. The call is evaluated as an argument before the wrapper is entered, so if GoogleCalendar throws directly instead of returning a task, that exception still leaves the member directly and nothing is counted. The task object is a different one, which would matter only to code comparing task references, and I see no sensible reason for that. Inside the wrapper I use ConfigureAwait(false), because the bookkeeping needs no particular thread, and a caller's own await still captures its own context.

Take an upsert that is running when a delete starts. Under the present lines both members return their tasks and no third party can learn anything. Under the new lines PendingCalls reads 1 after the upsert starts and 2 after the delete starts. If the upsert finishes first it reads 1, and a task obtained from WhenIdleAsync is still incomplete. When the delete finishes it reads 0 and the waiting task is completed.

Now let the delete in that example fail. The caller of DeleteAsync gets the exception from its await, exactly as it does now. The finally block still lowers the count to 0, and the waiter completes normally. That is deliberate: the waiter asks whether the work is over, not whether it went well, and reporting the error in two places would force shutdown code to handle failures it did not cause. The comment on WhenIdleAsync states this, so nobody reads completion as success.

The waiter itself is a TaskCompletionSource that is created only when somebody asks while calls are pending. With a count of 0, WhenIdleAsync returns a completed task at once. Several waiters in the same busy period share one source. When the count drops to zero the source is taken out of the field under the lock, so a later busy period gets a fresh one. A call that starts before the count reaches zero extends the wait, and one that starts afterwards does not, so shutdown code should stop starting new work before it waits.

Completing that source needs some care. SetResult can run a waiter's continuation inline, and here that would happen inside the finally block of the last call, before that call's own caller hears of its result. A waiter that does something slow would hold it up. I therefore complete the source through Task.Run, outside the lock. TaskCreationOptions has a flag for the same purpose, but it needs a newer framework than the rest of this code requires, and I do not want to depend on that.

There is one small window. The count rises only once GoogleCalendar has returned its task, so another thread that asks during the synchronous opening of a call can still see the old number. That is equivalent to having asked just before the call was made. Closing the window means passing a delegate and separating direct throws from task failures, which is more machinery than the case deserves.

The header comment says that only the last three members have logic of their own, which stops being true, so it has to mention the counting. Tests should pin down that a successful, a failing and a cancelled call each bring the count back to where it was, that the caller sees the original result or exception, that a waiter stays incomplete while one of two calls is running, that waiting on an idle provider completes immediately, and that two instances share one count. Since GoogleCalendar is static, the wrapper probably needs a small seam before a test can feed it tasks it controls.

@@ -2,7 +2,9 @@
  * Exposes the Google calendar connection through ICalendarProvider, so callers can treat it like
  * any other provider. Nearly every member forwards straight to the static GoogleCalendar.
  * Connection state, the account and sync behaviour therefore live there and are shared by every
- * instance of this class. Only the last three members have logic of their own: the account id is
+ * instance of this class. The sync and the four calls that change events are counted on their way
+ * through, also for all instances together, so that a caller can wait until none is pending.
+ * Otherwise only the last three members have logic of their own: the account id is
  * stored unchanged, the account id is read from the primary calendar setting, and catalog text
  * passes through without rebranding.
  */
@@ -15,6 +17,12 @@
     /// <summary>Google as an ICalendarProvider: an adapter over the static GoogleCalendar.</summary>
     internal sealed class GoogleCalendarProvider : ICalendarProvider
     {
+        // Static because every instance uses the same connection. CallGate guards both fields.
+        private static readonly object CallGate = new object();
+        private static int pendingCalls;
+        // Exists only while somebody waits for the pending calls to finish.
+        private static TaskCompletionSource<bool> idle;
+
         public string Id
         {
             // This is the same ExternalCalendar.Google constant that GoogleTasks stamps on task
@@ -54,27 +62,27 @@
 
         public Task<List<GoogleCalendarSetting>> SyncAsync(List<PlannerItem> local, List<GoogleCalendarSetting> saved, bool forceSeriesRules)
         {
-            return GoogleCalendar.SyncAsync(local, saved, forceSeriesRules);
+            return CountAsync(GoogleCalendar.SyncAsync(local, saved, forceSeriesRules));
         }
 
         public Task UpsertAsync(PlannerItem item)
         {
-            return GoogleCalendar.UpsertAsync(item);
+            return CountAsync(GoogleCalendar.UpsertAsync(item));
         }
 
         public Task UpsertSeriesAsync(PlannerItem item)
         {
-            return GoogleCalendar.UpsertSeriesAsync(item);
+            return CountAsync(GoogleCalendar.UpsertSeriesAsync(item));
         }
 
         public Task DeleteAsync(PlannerItem item, bool wholeSeries)
         {
-            return GoogleCalendar.DeleteAsync(item, wholeSeries);
+            return CountAsync(GoogleCalendar.DeleteAsync(item, wholeSeries));
         }
 
         public Task TrimSeriesBeforeAsync(PlannerItem item)
         {
-            return GoogleCalendar.TrimSeriesBeforeAsync(item);
+            return CountAsync(GoogleCalendar.TrimSeriesBeforeAsync(item));
         }
 
         public bool IsAlreadyDeleted(Exception error)
@@ -85,6 +93,57 @@
         public Task<bool?> EventExistsAsync(string calendarId, string eventId)
         {
             return GoogleCalendar.EventExistsAsync(calendarId, eventId);
+        }
+
+        /// <summary>Unfinished syncs and event changes sent through any instance of this class.</summary>
+        public static int PendingCalls
+        {
+            get { lock (CallGate) { return pendingCalls; } }
+        }
+
+        /// <summary>
+        /// Completes once no counted call is pending. It says nothing about success: the error of
+        /// a failed call goes only to whoever made that call.
+        /// </summary>
+        public static Task WhenIdleAsync()
+        {
+            lock (CallGate)
+            {
+                if (pendingCalls == 0) return Task.FromResult(true);
+                if (idle == null) idle = new TaskCompletionSource<bool>();
+                return idle.Task;
+            }
+        }
+
+        private static async Task CountAsync(Task call)
+        {
+            lock (CallGate) { pendingCalls++; }
+            try { await call.ConfigureAwait(false); }
+            finally { EndCall(); }
+        }
+
+        private static async Task<T> CountAsync<T>(Task<T> call)
+        {
+            lock (CallGate) { pendingCalls++; }
+            try { return await call.ConfigureAwait(false); }
+            finally { EndCall(); }
+        }
+
+        private static void EndCall()
+        {
+            TaskCompletionSource<bool> finished = null;
+            lock (CallGate)
+            {
+                pendingCalls--;
+                if (pendingCalls == 0)
+                {
+                    finished = idle;
+                    idle = null;
+                }
+            }
+            // Completed on the thread pool, so that whatever a waiter does next cannot hold up
+            // the call that has just ended.
+            if (finished != null) Task.Run(() => finished.SetResult(true));
         }
 
         /// <summary>Bare: older SyncedAnniversaries lines carry the bare account.</summary>
